A signature can write itself out as a text with the biome first, such as "forest&forest_03@kqz4821mab", but nothing can take that text back. The existing override accepts only MIOME@SUFFIX: given the longer text it keeps the biome as part of the miome, and it refuses a text that has no suffix. We want to restore a signature from exactly what it wrote, with or without a suffix, and have its id correct straight away. A text that does not hold together should be refused with an error, leaving the signature untouched. Existing outputs and the current override must stay as they are.

The class has two written forms. `GetSUIDBuffered` joins the miome and the instance suffix with "@", and `stringify` puts the biome and "&" in front of the same two pieces. The first form has a way back through `overrideSUID`. The second has none, so it is write-only. That matters because `TiniesMiomeObject` puts the `stringify` result into its debug text, which makes it the form a person is probably most likely to have at hand when they want to give an object its identity back.

Using `overrideSUID` for this goes wrong quietly. Take "forest&forest_03@kqz4821mab". It contains "@", so the check passes, and the split yields "forest&forest_03" and "kqz4821mab". The first part is not empty, so the miome becomes "forest&forest_03". The `Biome` getter then takes everything before the first underscore and answers "forest&forest". Nothing is logged, and the next `stringify` gives "forest&forest&forest&forest_03@kqz4821mab", which is worse than what went in.

The form without a suffix fails differently. `stringify` leaves out "@" when `instanceSuffix` is empty, so a signature with only a miome writes "forest&forest_03". `overrideSUID` finds no "@" there, logs that the value should be MIOME@SUFFIX and returns an empty string. A perfectly good output is rejected.

I could teach `overrideSUID` to recognise "&" and strip the biome. I prefer not to. Its message names one format, its leading part may be empty to keep the current miome, and anything after a second "@" is dropped. Those rules suit a partial override, whereas reading back a full text should replace both pieces and lose nothing. Mixing them would also change what the method does with a value containing "&" today. A separate `overrideStringified` keeps each contract plain.

The parsing itself goes into a static `extractStringified`, which hands out the miome and the suffix and says whether the text is sound. The class already has static extract methods for scene names, so this fits, and it has a practical benefit: everything is decided before any field is touched. `overrideStringified` only assigns after a positive answer, so a refused text cannot leave a new miome next to an old suffix.

On success the instance method has to call `GetSUIDBuffered(true)`. The cached id is rebuilt only when it is empty or when a rebuild is asked for, so assigning the two fields alone would leave a previously computed id in place. A signature that had cached "desert_01@abc1234xyz" would go on answering with that after being given the forest text. With the forced rebuild it answers "forest_03@kqz4821mab" at once.

The biome in the text is redundant, since it derives from the miome, and that redundancy is useful. I compare the part before "&" with the biome of the miome that follows and refuse the text if they differ. "desert&forest_03@kqz4821mab" is therefore rejected instead of silently siding with one half. For the comparison to be trustworthy, the writer and the reader must share one rule, so the getter's body moves into a small static `biomeOf` that both use. The getter still gives an empty string for an empty miome and the part before the first underscore otherwise. The existing `extractBiomeUid` is no substitute, because it can answer "~" depending on a check in `BiomeHandle`.

Cut positions deserve care. The biome ends at the first "&", and within the remainder the miome ends at the first "@". Everything after that is suffix, further separators included. `instanceSuffix` is a public field, so a hand-typed "a@b" is possible. `stringify` writes "forest&forest_03@a@b", and the new reading returns "a@b" whole. A general split that keeps two parts would give back only "a", which would break the promise of restoring what was written.

A text that ends in "@" with nothing behind it is refused. `stringify` never produces that, because it adds the separator only when there is a suffix to follow, so such a text is most likely a copy that was cut short. Accepting it would wipe the suffix without a word. A text with no "@" at all is different: it is the regular form for a signature without a suffix, so it is accepted and empties whatever suffix the signature had before.

The empty signature is the odd case. With neither miome nor suffix, `stringify` writes "&", and with only a suffix it writes something like "&kqz" preceded by the separator, that is "&@kqz4821mab". Both pass the biome comparison, since the biome of an empty miome is empty. I accept them, because the aim is to read back every regular output and these are regular outputs. It is also the reason the method returns a bool instead of the id as `overrideSUID` does: an empty id here can be a correct result. A miome that was null comes back as an empty string, and both give the same id.

There are limits I accept. A miome that itself contains "@" is ambiguous in this format, just as it is in the plain id, and no reader can settle that without changing what is written. A miome containing "&" fails the biome comparison in cases such as "a&b_03", so it is refused and not misread. Surrounding whitespace is not trimmed either: a leading blank before "forest" makes the biome differ and the text is refused, while a trailing one would end up in the suffix, so whoever pastes a text should paste it clean.

With a reader beside the writer, the two separators are now shared knowledge, so I give them names next to `_scene_separator` and use those in the id, in `overrideSUID` and in `stringify`. The characters are the same as the literals they stand in for, so the texts produced do not change and ids that may be kept elsewhere still match. Contains and Split behave the same with a single character as with a one-character string. Constants are not serialized either, so the stored fields are unaffected.

The header comment lists which methods force a rebuild of the cached id, and that list would become incomplete, so it needs the new method too. A short sentence there about the longer text and its way back helps as well, because the header presently explains only the "miome@suffix" form. The summary on `stringify` should point at its counterpart.

A test should pin the round trip first: for a miome with a suffix, a miome alone, a suffix alone, an empty signature and a suffix containing "@", reading the output into a signature that already holds other values and a cached id must give the same `stringify` text and the same id. Then the refusals: null, an empty text, "forest_03@kqz4821mab" with no biome, the desert and forest mix, and "forest&forest_03@" must each return false and leave the miome, the suffix and the cached id as they were. Finally, `overrideSUID` with "forest_03@abc1234xyz" should still return that same id.

@@ -1,10 +1,11 @@
 /*
  * Identifies an object by an area id (miome) plus an optional instance suffix, joined and cached
  * as "miome@suffix". The cache is rebuilt only when it is empty or a rebuild is requested.
- * injectSuffix and overrideSUID force a rebuild and clear empties the cache, but injectMiomeUid,
- * clearMiome and direct field edits leave the old value in place. The miome comes from a scene
- * name's first two underscore-separated parts, and the biome is the part before the first
- * underscore.
+ * injectSuffix, overrideSUID and overrideStringified force a rebuild and clear empties the cache,
+ * but injectMiomeUid, clearMiome and direct field edits leave the old value in place. The miome
+ * comes from a scene name's first two underscore-separated parts, and the biome is the part before
+ * the first underscore. stringify writes the longer text "biome&miome@suffix", which
+ * overrideStringified reads back.
  */
 using System.Text;
 using UnityEngine;
@@ -14,6 +15,14 @@
 public class MiomeSignature
 {
   public const char _scene_separator = '_';
+  /// <summary>
+  /// Stands between the miome and the instance suffix, in the id and in the stringified text.
+  /// </summary>
+  public const char _suffix_separator = '@';
+  /// <summary>
+  /// Stands between the leading biome and the miome, in the stringified text only.
+  /// </summary>
+  public const char _biome_separator = '&';
   /// <summary>
   /// Not serialized, so after deserialization it is empty and the next GetSUIDBuffered call
   /// rebuilds it.
@@ -43,7 +52,7 @@
 
       if (!string.IsNullOrEmpty(instanceSuffix))
       {
-        _buffFUID = _buffFUID + "@" + instanceSuffix;
+        _buffFUID = _buffFUID + _suffix_separator + instanceSuffix;
       }
     }
     return _buffFUID;
@@ -53,11 +62,7 @@
   {
     get
     {
-      if (string.IsNullOrEmpty(miome))
-      {
-        return string.Empty;
-      }
-      return miome.Split('_')[0];
+      return biomeOf(miome);
     }
   }
 
@@ -83,7 +88,7 @@
       return string.Empty;
     }
 
-    if (!suid.Contains("@"))
+    if (!suid.Contains(_suffix_separator))
     {
       UnityEngine.Debug.LogError("can't override with suid:" + suid + ", should be MIOME@SUFFIX");
       return string.Empty;
@@ -91,7 +96,7 @@
 
     // Only the first two parts are used, so any text after a second "@" is dropped; an empty part
     // before "@" keeps the current miome.
-    var p = suid.Split("@");
+    var p = suid.Split(_suffix_separator);
     if (!string.IsNullOrEmpty(p[0]))
     {
       miome = p[0];
@@ -189,16 +194,90 @@
   }
 
   /// <summary>
-  /// For example "forest&amp;forest_03@abc1234xyz", where the biome comes first.
+  /// For example "forest&amp;forest_03@abc1234xyz", where the biome comes first. The text can be
+  /// read back with overrideStringified.
   /// </summary>
   public string stringify()
   {
-    string stringy = Biome + "&" + miome;
+    string stringy = Biome + _biome_separator + miome;
     if (!string.IsNullOrEmpty(instanceSuffix))
     {
-      stringy += "@" + instanceSuffix;
+      stringy += _suffix_separator + instanceSuffix;
     }
     return stringy;
+  }
+
+  /// <summary>
+  /// Takes both the miome and the suffix from a text written by stringify; a text without a suffix
+  /// empties the current one. Returns false, and changes nothing, when the text is refused.
+  /// </summary>
+  public bool overrideStringified(string stringy)
+  {
+    if (!extractStringified(stringy, out string newMiome, out string newSuffix))
+    {
+      UnityEngine.Debug.LogError("can't override with text:" + stringy + ", should be BIOME&MIOME@SUFFIX");
+      return false;
+    }
+
+    miome = newMiome;
+    instanceSuffix = newSuffix;
+    GetSUIDBuffered(true);
+    return true;
+  }
+
+  /// <summary>
+  /// Splits a text written by stringify. Returns false, with both results empty, when the biome
+  /// separator is missing, when the biome is not the one of the miome, or when nothing follows the
+  /// suffix separator.
+  /// </summary>
+  public static bool extractStringified(string stringy, out string miomeUid, out string suffix)
+  {
+    miomeUid = string.Empty;
+    suffix = string.Empty;
+    if (string.IsNullOrEmpty(stringy))
+    {
+      return false;
+    }
+
+    int biomeEnd = stringy.IndexOf(_biome_separator);
+    if (biomeEnd < 0)
+    {
+      return false;
+    }
+
+    string biome = stringy.Substring(0, biomeEnd);
+    string foundMiome = stringy.Substring(biomeEnd + 1);
+    string foundSuffix = string.Empty;
+
+    // Cut at the first "@" only, so a suffix that contains "@" comes back whole.
+    int miomeEnd = foundMiome.IndexOf(_suffix_separator);
+    if (miomeEnd >= 0)
+    {
+      foundSuffix = foundMiome.Substring(miomeEnd + 1);
+      foundMiome = foundMiome.Substring(0, miomeEnd);
+      if (string.IsNullOrEmpty(foundSuffix))
+      {
+        return false;
+      }
+    }
+
+    if (biomeOf(foundMiome) != biome)
+    {
+      return false;
+    }
+
+    miomeUid = foundMiome;
+    suffix = foundSuffix;
+    return true;
+  }
+
+  static string biomeOf(string miomeUid)
+  {
+    if (string.IsNullOrEmpty(miomeUid))
+    {
+      return string.Empty;
+    }
+    return miomeUid.Split(_scene_separator)[0];
   }
 
   public static string extractBiomeUid(string buid)
